The DDR writer can only produce string properties: every header it writes carries the string type code. Numeric attributes such as a port number therefore have to be turned into text by the caller and reach the Discovery Data Manager as strings. I want the writer to also support integer properties, both single values and arrays, with the integer type code in the header. Values must be written in the same culture-independent way as the rest of the file. Existing string properties and their output must stay exactly as they are today.

The writer builds each property as a block in a `StringBuilder`. `AppendHeader` opens the block with `BEGIN_PROPERTY` and then writes one header line of the form `<flags><name><type><width>`. The type slot is always filled from the private constant `DDR_TYPE_STRING`, which is 11. `DDRAddString` and `DDRAddStringArray` are the only public ways to add anything. So the class can only describe a resource through string-typed attributes, even though the header line has a type field that exists precisely to say otherwise.

Callers feel this already. The general-properties routine for one kind of resource adds "Port" and "IsSecure" through `DDRAddString`, with width 64 and `ADDPROP_NAME`. The port comes out of a string dictionary, so for now that works. But any caller holding a real number has to format it first and then declare it a 64-wide string. The discovery database then stores it as text. A numeric column cannot be filled from this writer at all.

The cause is structural rather than a single missing method. `AppendHeader` takes no type, so even a new public method would have no way to write anything but 11. The first step is to give `AppendHeader` a type parameter and have both string methods pass `DDR_TYPE_STRING` explicitly. With that, the header line for every existing string property is byte for byte what it is today. The format string is unchanged and uses the invariant culture. Flags are still cast to `int`, and the type value passed in is still 11.

On top of that I add two public methods, `DDRAddInteger` and `DDRAddIntegerArray`. They mirror the string pair. The single form writes the header, one `<value>` line and `END_PROPERTY`. The array form ORs in `ADDPROP_ARRAY` the same way `DDRAddStringArray` does, so callers can pass the flags they would use for a single value. It wraps the values in `BEGIN_ARRAY_VALUES` and `END_ARRAY_VALUES`. A null array gets the same treatment as for strings: it yields an empty pair rather than an exception, because a resource with no values of a kind is ordinary. These names are ones users must call, so the task speaks of integer properties and the method names follow the existing `DDRAdd…` pattern.

I considered a simpler route the code itself suggests. I could leave `AppendHeader` alone and add a `DDRAddString` overload taking an `int` that formats the number and forwards it. That would look like integer support but still write type 11 and a string width. It is exactly the current workaround with a nicer signature. I also considered letting callers pass the type code as a raw `int` to a general method. That exposes format details that belong inside this class and invites wrong codes. Separate typed methods keep the codes private.

For integers the width is not something a caller should choose. A 32-bit integer has a fixed size. So the integer methods take no width parameter and always write a private constant `DDR_INTEGER_WIDTH` of 4, the byte size of the value. The integer type code goes in a second constant, `DDR_TYPE_INTEGER`, set to 8, next to the string one. Both constants are private, so nothing outside the class depends on them. The codes are probably what the DDM expects for a 32-bit integer column, but that pairing still has to be checked against a real site before numeric properties are relied on.

Value formatting needs care. A plain `value.ToString()` uses the current culture. For positive numbers that is harmless, because `Int32` formatting with the default format adds no group separators. For negative numbers, though, some cultures supply a different negative sign than the ASCII hyphen. The DDR would then depend on the machine that wrote it. `DDRWrite` already avoids this for its timestamp by using `CultureInfo.InvariantCulture`, and `AppendHeader` formats its numbers the same way. So a small private helper, `FormatInteger`, formats with the invariant culture and is used by both integer methods. Line breaks cannot occur in an integer, so the `Fit` treatment is not needed there.

Here is a concrete example. Today a caller wanting a numeric port writes `DDRAddString("Port", "443", 64, ADDPROP_NAME)`. The block is `BEGIN_PROPERTY`, then `<68><Port><11><64>` (0x44 is 68), then `<443>`, then `END_PROPERTY`. With the new method, `DDRAddInteger("Port", 443, ADDPROP_NAME)` gives `BEGIN_PROPERTY`, `<68><Port><8><4>`, `<443>` and `END_PROPERTY`. Only the type and width slots differ, which is the point.

A second example uses an array. `DDRAddIntegerArray("Slots", new[] { 1, -2 }, ADDPROP_KEY)` writes the header `<24><Slots><8><4>`, because 0x8 | 0x10 is 24. Then come `BEGIN_ARRAY_VALUES`, `<1>`, `<-2>`, `END_ARRAY_VALUES` and `END_PROPERTY`. The `-2` is an ASCII hyphen whatever the thread culture is. Passing null instead of the array writes the same header followed directly by `BEGIN_ARRAY_VALUES` and `END_ARRAY_VALUES`.

Existing callers are untouched. The MAC address array, the server identity strings and the general properties all go through `DDRAddString` and `DDRAddStringArray`. Their signatures are the same and their output is identical. `DDRWrite` does not change. It still writes the architecture and agent lines, appends the accumulated properties in the order they were added, ends with `FEOF`, and moves the temporary file into place. Integer blocks simply join the same builder and keep their position among the string blocks. The behaviour where a second write repeats all properties applies to them too.

Some comments must stay true. The class summary says it collects "the properties", and I make that "the string and integer properties". The comment in `AppendHeader` explains the header line using a string example. I extend it to name all four slots and add an integer example, so the reader sees the type code and fixed width. The `Fit` summary still describes only string values, which remains accurate, because integers never pass through `Fit`.

An edge case I am choosing not to handle is the flag set. `ADDPROP_NAME` carries 0x44, and nothing here checks whether a given flag makes sense for an integer. The string methods do not validate flags either, and inventing rules the DDM may not share would be guesswork. The integer methods pass flags through exactly as the string methods do, apart from the forced array bit. `int.MinValue` and `int.MaxValue` need nothing special, since invariant formatting handles both.

Tests should pin a few things. The header line for `DDRAddString` must still read `<68><Name><11><64>` for `ADDPROP_NAME` and width 64, and the array header for key plus array must read `<24><Name><11><64>`. That guards against the refactor of `AppendHeader` shifting anything. For integers, a test should check the header `<flags><name><8><4>` and the value line. The array flag must be forced even when the caller omits it. A null integer array must give an empty value pair. A negative value written under a culture with a non-ASCII negative sign must still produce a plain hyphen. Finally, a DDR mixing both kinds should keep the blocks in the order they were added.

@@ -8,8 +8,8 @@
 namespace Calranex.Integration.ConfigurationManager
 {
     /// <summary>
-    /// Discovery Data Record (DDR) writer. Collects the properties of one discovered resource and writes them in the text
-    /// DDR form that the site's Discovery Data Manager reads from its ddm.box inbox.
+    /// Discovery Data Record (DDR) writer. Collects the string and integer properties of one discovered resource and
+    /// writes them in the text DDR form that the site's Discovery Data Manager reads from its ddm.box inbox.
     /// </summary>
     public class DDRFile
     {
@@ -31,6 +31,17 @@
         /// Type code of a string property.
         /// </summary>
         private const int DDR_TYPE_STRING = 11;
+
+        /// <summary>
+        /// Type code of an integer property.
+        /// </summary>
+        private const int DDR_TYPE_INTEGER = 8;
+
+        /// <summary>
+        /// Width written for an integer property: the size in bytes of a 32-bit value. Integers
+        /// have a fixed size, so callers do not pass a width for them.
+        /// </summary>
+        private const int DDR_INTEGER_WIDTH = 4;
         #endregion
 
         #region PrivateVariables
@@ -58,7 +69,7 @@
         /// </summary>
         public void DDRAddString(string name, string value, int width, DDRPropertyFlagsEnum flags)
         {
-            AppendHeader(name, width, flags);
+            AppendHeader(name, DDR_TYPE_STRING, width, flags);
             properties.AppendLine("<" + Fit(value, width) + ">");
             properties.AppendLine("END_PROPERTY");
         }
@@ -70,12 +81,40 @@
         {
             // The array flag is always added, so callers may pass the same flags they would for a
             // single string.
-            AppendHeader(name, width, flags | DDRPropertyFlagsEnum.ADDPROP_ARRAY);
+            AppendHeader(name, DDR_TYPE_STRING, width, flags | DDRPropertyFlagsEnum.ADDPROP_ARRAY);
             properties.AppendLine("BEGIN_ARRAY_VALUES");
             // A null array still writes an empty BEGIN_ARRAY_VALUES/END_ARRAY_VALUES pair.
             foreach (string value in values ?? new string[0])
             {
                 properties.AppendLine("<" + Fit(value, width) + ">");
+            }
+            properties.AppendLine("END_ARRAY_VALUES");
+            properties.AppendLine("END_PROPERTY");
+        }
+
+        /// <summary>
+        /// Adds an integer property. The value is written in invariant-culture decimal form.
+        /// </summary>
+        public void DDRAddInteger(string name, int value, DDRPropertyFlagsEnum flags)
+        {
+            AppendHeader(name, DDR_TYPE_INTEGER, DDR_INTEGER_WIDTH, flags);
+            properties.AppendLine("<" + FormatInteger(value) + ">");
+            properties.AppendLine("END_PROPERTY");
+        }
+
+        /// <summary>
+        /// Adds an integer array property.
+        /// </summary>
+        public void DDRAddIntegerArray(string name, int[] values, DDRPropertyFlagsEnum flags)
+        {
+            // As for string arrays, the array flag is always added, so callers may pass the same
+            // flags they would for a single integer.
+            AppendHeader(name, DDR_TYPE_INTEGER, DDR_INTEGER_WIDTH, flags | DDRPropertyFlagsEnum.ADDPROP_ARRAY);
+            properties.AppendLine("BEGIN_ARRAY_VALUES");
+            // A null array still writes an empty BEGIN_ARRAY_VALUES/END_ARRAY_VALUES pair.
+            foreach (int value in values ?? new int[0])
+            {
+                properties.AppendLine("<" + FormatInteger(value) + ">");
             }
             properties.AppendLine("END_ARRAY_VALUES");
             properties.AppendLine("END_PROPERTY");
@@ -108,12 +147,13 @@
             GARVILIAApplicationLogger.Instance.LogInfo("Wrote DDR file", fullPath);
         }
 
-        private void AppendHeader(string name, int width, DDRPropertyFlagsEnum flags)
+        private void AppendHeader(string name, int type, int width, DDRPropertyFlagsEnum flags)
         {
             properties.AppendLine("BEGIN_PROPERTY");
-            // Flags are written as their integer value. For example, KEY plus ARRAY (0x8 | 0x10)
-            // with width 64 gives "<24><Name><11><64>".
-            properties.AppendLine(string.Format(CultureInfo.InvariantCulture, "<{0}><{1}><{2}><{3}>", (int)flags, name, DDR_TYPE_STRING, width));
+            // Flags are written as their integer value, followed by the name, the type code and the
+            // width. For example, a string with KEY plus ARRAY (0x8 | 0x10) and width 64 gives
+            // "<24><Name><11><64>"; an integer with no flags gives "<0><Name><8><4>".
+            properties.AppendLine(string.Format(CultureInfo.InvariantCulture, "<{0}><{1}><{2}><{3}>", (int)flags, name, type, width));
         }
 
         /// <summary>
@@ -125,5 +165,14 @@
             // One value per line; the width only goes into the property header
             return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
         }
+
+        /// <summary>
+        /// Integers are written in invariant-culture decimal form, so a negative value always uses
+        /// a plain hyphen whatever the machine's culture is.
+        /// </summary>
+        private static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
